Loading a save only works when the stored weapon list has exactly one, three or four entries. A save with two weapons throws partway through loading and the level never opens. An empty list throws the same way. A list of five or more silently loses everything past the fourth. Each failure happens after the menu's game mode has already changed and a half-filled save has been attached to the menu object.

Loading should restore exactly the weapons that were saved, in their saved order. A save with no weapons should be refused with a short message and change nothing.

Today `Load` rebuilds the loadout by special-casing the length of `xsd.loadout`. With more than one index it builds a list from indices 0, 1 and 2 unconditionally, then adds index 3 if the length is above three. Otherwise it takes index 0 alone. The comment above the block states this shape outright: three weapons, plus a fourth if present, or a single weapon.

That shape only fits some lengths. A two-entry loadout passes `Length > 1` and then reads `xsd.loadout[2]`, which throws an index-out-of-range exception. An empty loadout falls into the else branch and reads `xsd.loadout[0]`, which throws the same way. A loadout of five or more entries builds without error, but every index past the fourth is dropped. The saving side probably writes the whole loadout it had, so nothing guarantees the count is one, three or four. The decoding should not assume it.

The exception is worse because of where it happens. The first statement of `Load` overwrites `ConnectMenu.instance.gameMode`. Then a `Save` component is added to the menu object. As the existing comment notes, `Save.Awake` runs immediately, so `Save.Instance` already points at the new component. Nine fields are copied, and the waves JSON is decoded, before the loadout block throws.

After such a failure the menu carries a changed game mode and a `Save` with no loadout. The loading popup is never shown and `Application.LoadLevel` is never reached. The player is left on the menu with state that belongs to a load that did not happen.

I want two things from this fix. First, decode every stored index, in order, into a `List<Weapon>`. Second, do that decoding before anything outside the method is touched. A plain loop over `xsd.loadout.Length` that indexes `GameResources.instance.GameWeapons` the same way the current code does covers every length with one path. It needs nothing new: the same indexer, the same `List<Weapon>` and the same `Add` that the file already uses.

I could keep the branching and patch the two-entry case. That would still encode a fixed maximum of four and keep three code paths for one idea, so I prefer the loop.

Ordering is the other half. I move the loadout decoding to the very top of `Load`, ahead of the `gameMode` assignment and the `AddComponent` call. Once the list is built, the later line simply becomes `s.loadout = loadout`.

Now, if a stored index is out of range for `GameWeapons`, the exception comes before the menu or the `Save` component is touched. I deliberately do not add a range check against `GameWeapons`. Its exact type is defined elsewhere, and the ask here is about loadout lengths, not about stale weapon tables.

An empty loadout needs an explicit decision, since the loop would happily produce an empty list. Starting a level with no weapons is unlikely to be a state the game handles. So when the decoded list is empty, I show a popup through `Feedback.ShowPopup`, the same call already used for "LOADING", with a short message and a three-second duration, and return. Today that save already fails to load, so refusing it loses nothing that worked. The difference is that the refusal is now clean and visible.

Some concrete values. For a loadout of [4,0], the present code throws on `xsd.loadout[2]` after `gameMode` and ten `Save` fields are set. The new code yields `GameWeapons[4]` and `GameWeapons[0]` and loads the level. For [4,0,7,2,5], the present code yields four weapons and drops the fifth; the new code yields all five. For [], the present code throws on `xsd.loadout[0]` after adding the component; the new code shows the popup, adds no component and leaves `gameMode` alone. The lengths that worked before, such as [4,0,7], [4,0,7,2] and [3], give exactly the same lists as before.

The comment above the old block describes the three-or-four rule, so it is replaced by one describing the new rule. The header comment gains a sentence about the refusal path so it stays accurate.

A test should load saves with loadouts of lengths 0, 1, 2, 3, 4 and 5. It should check that `s.loadout` matches the stored indices one for one. For the empty case, it should check that `ConnectMenu.instance.gameMode` is unchanged and no `Save` component was added.

@@ -1,8 +1,9 @@
 /*
  * One row in the save list. Feed shows a save's enemy type, game mode and time. Load copies the
  * entry into a new Save component on ConnectMenu's object, decoding the waves JSON and turning
- * weapon indices back into Weapon objects. It then sets ConnectMenu's mode and enemy type and
- * loads the saved level.
+ * weapon indices back into Weapon objects. The weapons are decoded before anything else is
+ * touched; a save without weapons is refused with a popup and leaves ConnectMenu unchanged.
+ * Otherwise it then sets ConnectMenu's mode and enemy type and loads the saved level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
 
     public void Load(int level)
     {
+        // Every stored index is read, in order: [4,0] gives two weapons and [4,0,7,2,5] gives five.
+        // This runs before ConnectMenu is changed, so a save that cannot be turned back into
+        // weapons leaves no half-filled Save component behind.
+        var loadout = new List<Weapon>();
+        for (int i = 0; i < xsd.loadout.Length; i++)
+        {
+            loadout.Add(GameResources.instance.GameWeapons[xsd.loadout[i]]);
+        }
+        if (loadout.Count == 0)
+        {
+            Feedback.ShowPopup("SAVE HAS NO WEAPONS", 3f);
+            return;
+        }
         ConnectMenu.instance.gameMode = xsd.spGameMode;
         // AddComponent runs Save.Awake at once, so Save.Instance already points to this new
         // component while it is filled.
@@ -58,24 +72,7 @@
         s.killRemain = xsd.killRemain;
         s.levelName = xsd.levelName;
         s.waves = JsonUtility.FromJson<XmlSaveWavesContainer>(xsd.waves);
-        // More than one index means the first three are read, plus a fourth if present: [4,0,7]
-        // gives three weapons and [4,0,7,2] gives four. A single index gives a one-weapon loadout.
-        if (xsd.loadout.Length > 1)
-        {
-            s.loadout = new List<Weapon>() {
-            GameResources.instance.GameWeapons[xsd.loadout[0]],
-            GameResources.instance.GameWeapons[xsd.loadout[1]],
-            GameResources.instance.GameWeapons[xsd.loadout[2]]
-        };
-            if (xsd.loadout.Length > 3)
-            {
-                s.loadout.Add(GameResources.instance.GameWeapons[xsd.loadout[3]]);
-            }
-        }
-        else
-        {
-            s.loadout = new List<Weapon>() { GameResources.instance.GameWeapons[xsd.loadout[0]] };
-        }
+        s.loadout = loadout;
         s.matchTimeInSeconds = xsd.matchTimeInSeconds;
         s.maxAi = xsd.maxAi;
         s.nadeCount = xsd.nadeCount;
